Cancelling a BIOS, firmware, ThinOS firmware or BIOS password update only works once the update has started. If it is still waiting for a free thread, the cancel request finds nothing to act on and the update goes ahead later. Cancelling a waiting update should take effect and the client should never be contacted for it, because stopping a flash before it begins is the safest time.

Long-running operations get their CancellationTokenSource inside the task body: the lambda sets its context, logs, creates the source, and only then adds it to _taskCancellations. CancelRpcOps looks only in that dictionary, so between StartNew and the moment a thread picks the task up, the operation has no entry and a cancel is lost. When several updates are queued at once that wait probably lasts as long as whatever is ahead of them. RemoteServer passes job ids straight to CancelRpcOps, so an administrator can well ask for exactly this. Both ResumeProcedureCall overloads have the same gap and both need the same treatment.

I create and register the source before StartNew, under the same operation id, and let the task capture it. When the task finally runs, it tests IsCancellationRequested and leaves out DoCancellableRpcOperation if a cancel has arrived. I prefer that explicit test to handing over an already cancelled token, since how early the RPC code looks at its token would have to be checked, and it might touch the operation's status first. Giving StartNew the per-operation token is another option, but a task cancelled that way never runs its body, so it would never remove its own entry from _pendingLongRunningTasks. With the test inside the body, that cleanup still happens.

Take operation 42, a BiosUpdate waiting behind another update. Today CancelRpcOps(42) finds no entry, and when a thread frees up the task makes a fresh source and calls the RPC with a token nobody has cancelled. With the new order, 42 is registered before it is queued, the cancel reaches its source, and the task later sees the request, skips the RPC and drops its pending entry. If 42 is already running when the cancel comes, the token passed to DoCancellableRpcOperation is signalled just as it is now.

The same id can be dispatched twice, since the overload taking a stored operation runs it under its own Id. The second TryAdd then fails while the first entry stands, and the first run removes that entry when it ends. I therefore keep a TryAdd at the start of the run: normally it does nothing, but it lets the second run become cancellable while it executes, as it is today. I also keep TryRemove inside the branch that makes the call, so a cancelled task that merely skips its RPC cannot remove the entry of a newer dispatch with the same id. A cancel landing just after the test is not a problem, because the RPC is still handed the token of the cancelled source.

The comment on _taskCancellations says sources exist only while a task is running, which stops being true, so it has to change too. A test should occupy the long-running scheduler, queue one more update through each overload, cancel it, release the scheduler, and check that no RPC is made for it and that its pending entry disappears. A second case should cancel a running update and confirm that its token is signalled.

@@ -62,8 +62,9 @@
         private static ConcurrentDictionary<int, Task> _pendingLongRunningTasks =
             new ConcurrentDictionary<int, Task>();
         /// <summary>
-        /// Cancellation sources exist here only while a long-running task is running. CancelRpcOps
-        /// looks only here, so an op with no entry can't be cancelled through it.
+        /// Holds the cancellation source of each long-running op from just before it is queued
+        /// until its RPC returns or it is cancelled. CancelRpcOps looks only here, so an op with
+        /// no entry can't be cancelled through it.
         /// </summary>
         private static ConcurrentDictionary<int, CancellationTokenSource> _taskCancellations =
             new ConcurrentDictionary<int, CancellationTokenSource>();
@@ -130,21 +131,28 @@
             else if (type == ThinClientOperationType.BiosUpdate || type == ThinClientOperationType.FirmwareUpdate ||
                 type == ThinClientOperationType.ThinOSFwUpdate || type == ThinClientOperationType.BIOSPasswordUpdate)
             {
+                // A fresh source per dispatch is registered under opId before the task is queued,
+                // so CancelRpcOps can also reach an op that is still waiting for a thread.
+                CancellationTokenSource cancelSrc = new CancellationTokenSource();
+                _taskCancellations.TryAdd(opId, cancelSrc);
+
                 task = Task.Factory.StartNew(() =>
                 {
                     OperationContext.Current = context;
                     MgrOpTask.Current = task;
                     Log.LogDebug("Task ID: {0}, Scheduler Count: {1}", Task.CurrentId, _pendingLongRunningTasks.Count);
 
-                    // A fresh source per run is registered under opId before the RPC so
-                    // CancelRpcOps can reach it. It is removed afterwards, so a finished op can no
-                    // longer be cancelled.
-                    CancellationTokenSource cancelSrc = new CancellationTokenSource();
-                    _taskCancellations.TryAdd(opId, cancelSrc);
-
-                    DoCancellableRpcOperation(new MgrRPCOperation(clientId, opId, type, args), cancelSrc.Token);
-
-                    _taskCancellations.TryRemove(opId, out cancelSrc);
+                    // An op cancelled while it was waiting never starts its RPC.
+                    if (!cancelSrc.IsCancellationRequested)
+                    {
+                        // Only adds an entry if an earlier run under the same id removed it. The
+                        // entry goes after the RPC, so a finished op can no longer be cancelled.
+                        _taskCancellations.TryAdd(opId, cancelSrc);
+
+                        DoCancellableRpcOperation(new MgrRPCOperation(clientId, opId, type, args), cancelSrc.Token);
+
+                        _taskCancellations.TryRemove(opId, out cancelSrc);
+                    }
 
                     Task dummy;
                     _pendingLongRunningTasks.TryRemove(opId, out dummy);
@@ -213,6 +221,10 @@
                 op.Type == ThinClientOperationType.ThinOSFwUpdate ||
                 op.Type == ThinClientOperationType.BIOSPasswordUpdate)
             {
+                // Keyed by op.Id, the same key CancelRpcOps receives, and registered before the
+                // task is queued so a waiting op can be cancelled too.
+                CancellationTokenSource cancelSrc = new CancellationTokenSource();
+                _taskCancellations.TryAdd(op.Id, cancelSrc);
 
                 task = Task.Factory.StartNew(() =>
                 {
@@ -220,12 +232,16 @@
                     MgrOpTask.Current = task;
                     Log.LogDebug("Task ID: {0}, Scheduler Count: {1}", Task.CurrentId, _pendingLongRunningTasks.Count);
 
-                    // Keyed by op.Id, the same key CancelRpcOps receives.
-                    CancellationTokenSource cancelSrc = new CancellationTokenSource();
-                    _taskCancellations.TryAdd(op.Id, cancelSrc);
-                    DoCancellableRpcOperation((MgrRPCOperation)op, cancelSrc.Token);
-
-                    _taskCancellations.TryRemove(op.Id, out cancelSrc);
+                    // An op cancelled while it was waiting never starts its RPC.
+                    if (!cancelSrc.IsCancellationRequested)
+                    {
+                        // Only adds an entry if an earlier run under the same id removed it.
+                        _taskCancellations.TryAdd(op.Id, cancelSrc);
+
+                        DoCancellableRpcOperation((MgrRPCOperation)op, cancelSrc.Token);
+
+                        _taskCancellations.TryRemove(op.Id, out cancelSrc);
+                    }
 
                     Task dummy;
                     _pendingLongRunningTasks.TryRemove(op.Id, out dummy);
